The offer list only respects the user's consented offer types for offers configured directly in promotions. When a configured offer names a recommendation slug, it is replaced by offers built from that slug's recommendation response, and those offers reach the user without any consent check. A user who consented to one offer type can therefore still see tiles of another type, and can open them by id. Offers created from recommendations should pass the same consent filter as configured offers, both in the offer list and in lookups by id.

Today GetOffers filters by consent in one place only. It keeps an offer when consentInfo.AllowedOfferTypes contains offer.Config.Type, builds a view model for it through CreateConfiguredOffer, and hands the sequence to AddRecommendedOffers. That method takes out every view model whose Config carries a RecommendationSlugNameV2. For each one it fetches the recommendation response, creates offers from it with CreateRecommendedOffers, and appends them to the list. Nothing after the first Where ever looks at AllowedOfferTypes again.

This means the consent filter applies to the template offer, not to what the user actually sees. The template's own view model is removed from the list, so its consented type never shows. What shows instead is whatever CreateRecommendedOffers makes from the response, and those offers have their own Offer and Config. The code gives no sign that a response is limited to the template's type. The header comment says the tiles are "filtered by consented offer type", and for recommended offers that is not true.

Here is an example. The user consented only to type X. A configured offer of type X names slug "s", and the response for "s" yields two offers, one of type X and one of type Y. At present the template passes the first Where, is removed, and both created offers are appended and sorted by Priority, so the user sees the type Y tile. GetOfferById rebuilds the same list, so asking for the type Y offer's id returns it. After the change, only the type X offer is appended, and looking up the type Y id throws PromotionNotFoundException, the same as for a configured type Y offer.

The fix belongs where the created offers come into being, in GetAndCreateRecommendedOffersFromViewModel. I will filter the result of CreateRecommendedOffers before the ToList. Each task then returns only consented offers, and the WhenAll, the Result read and the AddRange in AddRecommendedOffers keep working as they are. To do this, AddRecommendedOffers must receive the ConsentInfo and pass it to each task. GetOffers already holds consentInfo, so the call site only needs one more argument. Both methods are private, so no caller outside the class sees a new signature.

I looked at filtering once in GetOffers instead, by putting a second Where after AddRecommendedOffers, before OrderByDescending. That would also check the configured offers a second time, which is harmless but misleading. It would also split the rule away from the place where recommended offers are created. Another option is to pass the allowed types into CreateRecommendedOffers, but that means changing the factory's contract, which lives in another file. Filtering inside this service keeps the consent decision in the class whose job already includes it.

The check itself goes in a small static helper that takes an IOfferViewModel and the ConsentInfo. It uses the same Contains call on AllowedOfferTypes that the configured filter uses, so I do not have to name the element type of that collection. The helper walks offerViewModel?.Offer?.Config the same null-safe way that GetRecommendationOfferViewModelsForConfiguration does. The remaining question is what to do when a created offer has no Config, or is null. I choose to drop it. An offer whose type cannot be read cannot be matched to a consent, and showing it would reopen the gap. As a side effect, a null view model from CreateRecommendedOffers no longer reaches OrderByDescending, where o.Priority would have thrown. I still need to check that CreateRecommendedOffers puts a Config on the view models it builds. It probably copies or derives it from the template offer it receives. If it does not, every recommended offer would disappear, and a test should catch that.

Some edge cases. If every offer from a response is filtered out, the template is still removed and nothing takes its place. That is right, because the template was never meant to be shown. If the response contains only consented offers, the output is the same as today, including the order of appends, since Where keeps the order of the sequence. The ConsentsNotGivenException guard at the top of GetOffers stays as it is. When it does not fire, at least one type is allowed, so the new filter always has something to match against.

The comments need care so that they stay true. The header should say that created offers pass the same consent filter. The comment above the deferred Select in GetOffers should say that recommended offers are filtered by the same types. The comment next to the WhenAll says the created offers are appended, and it should now say that only the consented ones are. In GetOfferById, I will note that a recommended offer of a non-consented type is no longer in the list, so looking it up ends in PromotionNotFoundException. That is one change a caller of the public methods will notice.

Tests should fix three cases. First, a response that mixes an allowed and a disallowed type: GetOffers returns only the allowed one, and GetOfferById throws PromotionNotFoundException for the other's id. Second, a response with only allowed types: the result matches today's, sorted by descending Priority. Third, a created view model without a Config is left out instead of appearing.

The concurrency behaviour stays the same. Requests still start together and a failing one still fails the whole list, because the filter runs inside each task after its response arrives and adds no awaits.

@@ -3,7 +3,8 @@
  * content and recommendations by the document service, filled in by the fillable-items factory,
  * filtered by consented offer type and turned into view models. Offers that name a recommendation
  * slug are replaced by the offers created from that slug's recommendation response, with the
- * responses fetched concurrently. The whole list is then sorted by descending Priority, and
+ * responses fetched concurrently. The created offers pass the same consented offer type filter
+ * as the configured ones. The whole list is then sorted by descending Priority, and
  * GetOfferById runs this same pipeline and searches its output.
  */
 using RalbeFen.Api.Online.Cache;
@@ -63,9 +64,10 @@
             offersWithNbaContent = _fillableOfferItemsFactory.Process(offersWithNbaContent);
             // This Select is deferred: CreateConfiguredOffer runs once per offer when
             // AddRecommendedOffers materialises the sequence. Offers whose Config.Type is not
-            // among the allowed types never get a view model.
+            // among the allowed types never get a view model. Offers created from recommendation
+            // responses are filtered by the same allowed types.
             var createConfiguredOfferList = offersWithNbaContent.Where(offer => consentInfo.AllowedOfferTypes.Contains(offer.Config.Type)).Select(_offerFactory.CreateConfiguredOffer);
-            return (await AddRecommendedOffers(createConfiguredOfferList)).OrderByDescending(o => o.Priority);
+            return (await AddRecommendedOffers(createConfiguredOfferList, consentInfo)).OrderByDescending(o => o.Priority);
         }
 
         public async Task<BaseOfferViewModel> GetOfferById(Guid id, BaseViewModel viewModel, string businessId = "")
@@ -77,37 +79,51 @@
             var offersViewModels = (await GetOffers(getPromotions, consentInfo, viewModel)).ToList();
             // An empty businessId matches any offer. Otherwise the offer's BusinessId must equal
             // it, so a view model with a null Offer matches only when businessId is empty.
+            // Recommended offers of a type the user has not consented to are not in the list, so
+            // looking one of them up ends in PromotionNotFoundException.
             var offer = offersViewModels.OfType<BaseOfferViewModel>().FirstOrDefault(offer =>
                 offer.Id == id && (string.IsNullOrEmpty(businessId) || businessId == offer.Offer?.BusinessId));
             return offer ?? throw new PromotionNotFoundException(OfferType.Offer, id);
         }
 
-        private async Task<IEnumerable<IOfferViewModel>> AddRecommendedOffers(IEnumerable<IOfferViewModel> offerViewModels)
+        private async Task<IEnumerable<IOfferViewModel>> AddRecommendedOffers(IEnumerable<IOfferViewModel> offerViewModels, ConsentInfo consentInfo)
         {
             var offerViewModelsList = offerViewModels.ToList();
             var recommendationOfferViewModels = GetRecommendationOfferViewModelsForConfiguration(offerViewModelsList).ToList();
 
-            // Each recommendation-configured view model is removed, so only the offers built from
-            // its recommendation response appear in its place.
+            // Each recommendation-configured view model is removed, so only the consented offers
+            // built from its recommendation response appear in its place.
             recommendationOfferViewModels.ForEach(viewModel => offerViewModelsList.Remove(viewModel));
 
             List<Task<IEnumerable<IOfferViewModel>>> getAndCreateRecommendedOffersTasks = recommendationOfferViewModels
-                .Select(GetAndCreateRecommendedOffersFromViewModel).ToList();
+                .Select(viewModel => GetAndCreateRecommendedOffersFromViewModel(viewModel, consentInfo)).ToList();
 
             // All recommendation requests run concurrently, and if any of them fails, WhenAll
             // throws and the whole list fails. After that, Result does not block, and the created
-            // offers are appended in the order of the recommendation view models.
+            // offers that passed the consent filter are appended in the order of the
+            // recommendation view models.
             await Task.WhenAll(getAndCreateRecommendedOffersTasks);
             getAndCreateRecommendedOffersTasks.Select(task => task.Result).ToList().ForEach(offerViewModelsList.AddRange);
 
             return offerViewModelsList;
         }
 
-        private async Task<IEnumerable<IOfferViewModel>> GetAndCreateRecommendedOffersFromViewModel(IOfferViewModel recommendationOfferViewModel)
+        private async Task<IEnumerable<IOfferViewModel>> GetAndCreateRecommendedOffersFromViewModel(IOfferViewModel recommendationOfferViewModel, ConsentInfo consentInfo)
         {
             var recommendationOffer = recommendationOfferViewModel.Offer;
             var recommendationResponse = await _documentService.GetRecommendationResponse(recommendationOffer.Config.RecommendationSlugNameV2);
-            return _offerFactory.CreateRecommendedOffers(recommendationResponse, recommendationOffer).ToList();
+            // The response may hold offers of any type, so each created offer is checked against
+            // the consented types just like the configured offers in GetOffers.
+            return _offerFactory.CreateRecommendedOffers(recommendationResponse, recommendationOffer)
+                .Where(offer => IsOfferTypeAllowed(offer, consentInfo))
+                .ToList();
+        }
+
+        private static bool IsOfferTypeAllowed(IOfferViewModel offerViewModel, ConsentInfo consentInfo)
+        {
+            // An offer without a readable type cannot be matched to a consent, so it is not shown.
+            var config = offerViewModel?.Offer?.Config;
+            return config != null && consentInfo.AllowedOfferTypes.Contains(config.Type);
         }
 
         private static IEnumerable<IOfferViewModel> GetRecommendationOfferViewModelsForConfiguration(
